The section header's expand and collapse animation always plays at one fixed speed. Whoever sets up the header prefab should be able to make it faster or slower, or turn it off so headers switch immediately. Headers left unconfigured must animate exactly as they do now.

The easing step multiplies UnityEngine.Time.deltaTime by a literal 9f in both directions, so the pace at which ExpandState approaches ExpandTarget can only be altered by recompiling. The UI parts that make up the header, such as LocalizationButton and LocalizationStatusIndicator, are public fields that can be assigned on the component. The pace belongs beside them, as a public float named ExpandAnimationSpeed with an initial value of 9f. Cells are obtained through GetCellView with HeaderItemPrefab, so one value on that prefab reaches every header. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the present pace holds.

Turning the animation off needs its own branch. With only the literal replaced, a speed of 0 would add nothing on each call and leave ExpandState stuck short of its target, and a negative speed would push it away. I treat 0 or less as a request for no easing and assign ExpandTarget to ExpandState directly. A separate boolean would also work, but it would give two settings that can contradict each other, whereas zero has no other useful meaning here. I keep the setting on the view and not on the shared data object, because it is a matter of presentation and not of one section's state.

Take ExpandState 0, ExpandTarget 1 and a deltaTime of 0.02. The present step gives 0.18, and the default speed still gives 0.18. A speed of 20 gives 0.4, while a speed of 0 gives 1 at once. Collapsing mirrors this: from 1 toward 0, the default gives 0.82 and a speed of 0 gives 0.

The comment about 9 units per second has to describe the default instead of a fixed rule. A test should pin the default step in both directions and the immediate switch for zero and negative speeds. It should also check that a very large speed still settles on the target, since a single step can then exceed the whole 0-to-1 range.

@@ -27,6 +27,12 @@
     public UnityEngine.Texture2D FolderClosedTexture;
     public UnityEngine.GameObject LocalizationButton;
     public StatusIndicator LocalizationStatusIndicator;
+
+    /// <summary>
+    /// Speed of the expand/collapse animation, in ExpandState units per second. With 0 or less,
+    /// the header switches immediately.
+    /// </summary>
+    public float ExpandAnimationSpeed = 9f;
 
     ExpEditorData_HeaderCellData data;
     System.Action sectionExpanded;
@@ -86,15 +92,20 @@
 
     void animateOpenClose()
     {
-        // ExpandState moves at 9 units per second. At 60 FPS (deltaTime about 0.0167) that is
-        // about 0.15 per frame, so a full 0-to-1 swing takes about 7 frames.
-        if (data.ExpandState < data.ExpandTarget)
+        // ExpandState moves at ExpandAnimationSpeed units per second. With the default of 9 at
+        // 60 FPS (deltaTime about 0.0167) that is about 0.15 per frame, so a full 0-to-1 swing
+        // takes about 7 frames. A speed of 0 or less skips the easing.
+        if (ExpandAnimationSpeed <= 0f)
         {
-            data.ExpandState += UnityEngine.Time.deltaTime * 9f;
+            data.ExpandState = data.ExpandTarget;
+        }
+        else if (data.ExpandState < data.ExpandTarget)
+        {
+            data.ExpandState += UnityEngine.Time.deltaTime * ExpandAnimationSpeed;
         }
         else if (data.ExpandState > data.ExpandTarget)
         {
-            data.ExpandState -= UnityEngine.Time.deltaTime * 9f;
+            data.ExpandState -= UnityEngine.Time.deltaTime * ExpandAnimationSpeed;
         }
 
 
